The partnership parameter module does not allow adding items, so when a load succeeds with no parameters the user is left with an empty list and no way to fill it. The module itself does not say whether the last load came back empty or failed. A host should be able to read that, and how many parameters were loaded, so it can explain the empty list. Existing loading behaviour must stay unchanged.

Load asks the partnership service for the parameters of the current context, merges the outcome into its own result and copies the list over only on success. After that the module keeps nothing about what happened. The constructor passes POModuleOptions.CannotAdd, which makes an empty list a dead end here: in a list that accepts new items it is a starting point, but in this one there is nothing for the user to do. A host that wants to say so has nothing on this module to ask.

The obvious shortcut is to look at the list content from outside, but an empty or absent list is ambiguous: it can mean that no load has run, that the last one failed, or that there really are no parameters. I want those kept apart, so the module records a nullable count. Null means there is no successful load to talk about, and zero means the service answered and had nothing. A boolean on top of it gives the one answer a form is most likely to want, without each host having to remember the difference between null and zero.

Take a successful call that returns an empty list. Today result.Value becomes that empty list and nothing else is remembered; with the change the result is the same, the count is 0 and the empty indicator is true. If twelve parameters come back, the count is 12 and the indicator is false. If the service reports a failure, the value stays unset as it does now, the count is null and the indicator is false, so a host does not claim there are no parameters when the truth is unknown.

The count has to be cleared before the service is called, not only in a failure branch. Otherwise an exception from the call would leave the figure of an earlier load in place. A successful result whose value is null also needs care: I count it as zero, since nothing was loaded, and still hand the null on exactly as today. The figure describes the last load only; it does not follow later changes to the list, and the comment should say so. I considered raising an event as well, but Load may well run away from the UI thread, and the base module probably has its own notification when loading ends, so plain properties are the safer step.

Nothing existing changes name or meaning. InputPartnershipParameterForm creates the module through UIModuleFactory and exposes it, so a host can reach the new members there. It still has to be checked that the base classes have no members with the same names. Tests should pin down the state before any load, a filled list, an empty list, a null value on success, and a failure or exception following a successful load, where the old count must be gone.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Get the number of parameters returned by the last load.
+        /// Null before the first load and when the last load did not succeed.
+        /// Later changes to the list are not reflected.
+        /// </summary>
+        public int? LoadedParameterCount { get; private set; }
+
+        /// <summary>
+        /// Get whether the last load succeeded without returning any parameter.
+        /// Items cannot be added in this module, so the user has nothing to enter in that case.
+        /// </summary>
+        public bool IsParameterListEmpty
+        {
+            get
+            {
+                // A null count (not loaded or failed) is not an empty list.
+                return this.LoadedParameterCount == 0;
+            }
+        }
+
+        /// <summary>
         /// This methods is called when the UIModule has been initialized.
         /// </summary>
         public override void OnInitialized()
@@ -58,6 +78,8 @@
         protected override BusinessResult<IList<PartnershipParameter>> Load()
         {
             BusinessResult<IList<PartnershipParameter>> result = new BusinessResult<IList<PartnershipParameter>>();
+            // Cleared before the call so a failed load never keeps the count of an earlier one.
+            this.LoadedParameterCount = null;
             // The service result is merged first so its errors reach the caller even on failure.
             BusinessResult<List<PartnershipParameter>> res = ServiceProviderHelper<IPartnershipService>.Instance.LoadPartnershipParameters(CurrentContext);
             result.Merge(res);
@@ -65,6 +87,8 @@
             {
                 // The value is copied only on success; on failure the returned list stays unset.
                 result.Value = res.Value;
+                // A successful load without a list counts as empty.
+                this.LoadedParameterCount = res.Value == null ? 0 : res.Value.Count;
             }
 
             return result;
